Restoring a saved board is not all-or-nothing today. If the stored JSON is corrupt, loading throws instead of reporting that there is nothing usable. If one saved piece has a score that is not a valid number, the pieces before it are already on the board when the exception hits, so the player gets a half-restored board. Loading should either restore every saved piece or leave the board untouched and report failure. Saving should also never write an entry that a later load cannot read, even if the piece set changes while the save is being built.

Load only checks for a null or empty string. It then hands the string to JsonUtility.FromJson<SaveGame> and calls Apply on the result. Apply walks this.pieces and, for each node, calls entityService.CreatePiece with BigInteger.Parse(p.score). Creation and parsing happen in the same step, so the board changes before the next entry has been checked.

That ordering is the root of the problem. Take a saved array of two nodes: x 0, y 0, score "4", then x 1, y 0, score "abc". Today the first iteration creates a piece at (0, 0) with score 4. The second iteration throws a FormatException from BigInteger.Parse, and the exception leaves Load. The board now holds one restored piece plus whatever the caller does next. The round start calls `var loaded = SaveGame.Load();`, so it never gets a false it could react to. A null score behaves the same way, except the exception is an ArgumentNullException. An empty string gives a FormatException.

Corrupt JSON is a second path to the same kind of failure. JsonUtility.FromJson probably throws an ArgumentException on text it cannot parse. Nothing in Load catches it, so one damaged save string would break every round start until something clears it. Load already treats null and empty as "nothing to restore" and returns false. Unparseable text deserves the same treatment.

The fix is to split restoring into two phases. First, every score is parsed with BigInteger.TryParse into an array that lines up with this.pieces. If any entry fails, nothing is created and Apply returns false. Only after every score parses does a second loop call CreatePiece with the already parsed value. With the two-node example above, the new Apply stops at "abc", creates no pieces, and returns false, so Load returns false too. With two valid nodes, scores "4" and "8", the result is the same as today: two CreatePiece calls, in array order, and a return of true.

I keep the culture handling as it is. BigInteger.Parse(string) and BigInteger.TryParse(string, out BigInteger) both use the current culture and integer number styles. Create writes scores with ToString(), also in the current culture. Switching to invariant culture here would change which strings count as valid and would not match how they were written. A null this.pieces still gives false, as before. An empty array still gives true and creates nothing, which is also unchanged.

For the JSON step, I move the read into a small private helper. It returns false for null or empty text, exactly as Load did, and also returns false when FromJson throws an ArgumentException. I catch only that exception type, not everything, so unrelated faults inside Apply or CreatePiece still surface. I leave the stored string in place on a failed read rather than clearing it. Clearing would be a new side effect, and ResetProgressCommandSystem already owns Clear.

There is one more way to produce an unloadable save, and it sits on the writing side. Create sizes the array from pieceGroup.count and only then calls GetEntities. Its comment admits the two agree only if nothing changes in between. If the count were ever larger than the snapshot, the trailing slots would keep their default value, with a null score. Under the new Apply that whole save would be rejected on the next load. Fetching the entity snapshot first and sizing the array from entities.Length removes the gap, because the loop already runs to entities.Length. The comment that explains the old ordering becomes false, so I rewrite it to say the array is sized from the snapshot.

I considered making Apply replace the board instead of adding to it, since its comment warns that applying twice duplicates pieces. That would mean destroying existing entities, and nothing this class already calls does that. It is also a separate concern from whether a save is readable. I leave that behaviour and its warning in the comment as they are. I also considered checking for two nodes at the same x and y. The coordinate types come from PieceNode and the position component, and rejecting such saves is a policy question beyond making the restore atomic. So that stays out as well.

The existing callers keep working. GameController still calls Init, the merge refill still calls Save, and reset still calls Clear. Load keeps its signature and its bool result, and only returns false in more cases where it used to throw. The test that saves, clears and then asserts Load is false still passes, because an empty or null string still returns false before any parsing. Apply keeps its public signature. The new score check is private, so the public surface grows by nothing. The doc comment on Apply needs updating so it no longer promises an exception.

Tests should cover these cases. A SaveGame with one valid and one malformed score must return false from Apply and create no pieces. A null score must do the same. A fully valid array must create every piece in order and return true. Setting the stored string to something that is not JSON, such as "{pieces:", must make Load return false instead of throwing. A Save followed by Load on a normal board should still round-trip every piece with its exact BigInteger score. Large values beyond the range of long deserve a case too, since the save stores scores as strings precisely so they survive intact.

The stored format is unchanged. The JSON still has a single pieces array of nodes with x, y and a score string. Saves written before this change load exactly as before when they are valid, and fail cleanly instead of partially when they are not.

@@ -2,7 +2,8 @@
  * Saves the board's pieces to user data as JSON and restores them later. Init must run before
  * Create or Save, because it builds the group of live pieces that have a score and a position.
  * Save writes the JSON string, Load reads it back and calls Apply, which creates one piece per
- * saved node, and Clear sets the stored string to null.
+ * saved node, and Clear sets the stored string to null. Restoring is all-or-nothing: a save whose
+ * JSON or scores cannot be read leaves the board untouched and makes Load return false.
  */
 using System;
 using System.Numerics;
@@ -41,16 +42,38 @@
     }
 
     /// <summary>
-    /// A null or empty save returns false without touching the board.
+    /// A null, empty or unreadable save returns false without touching the board. The stored
+    /// string is left as it is.
     /// </summary>
     public static bool Load()
     {
-        if (!string.IsNullOrEmpty(userDataService.saveGame))
+        if (!TryRead(userDataService.saveGame, out SaveGame saveGame))
         {
-            return JsonUtility.FromJson<SaveGame>(userDataService.saveGame).Apply();
+            return false;
         }
 
-        return false;
+        return saveGame.Apply();
+    }
+
+    private static bool TryRead(string json, out SaveGame saveGame)
+    {
+        saveGame = default(SaveGame);
+
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            saveGame = JsonUtility.FromJson<SaveGame>(json);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public static void Clear()
@@ -59,15 +82,15 @@
     }
 
     /// <summary>
-    /// The array size comes from the group count before GetEntities is called, so the two agree as
-    /// long as nothing changes in between.
+    /// The array is sized from the same entity snapshot that fills it, so every saved node
+    /// describes a live piece and no slot is left empty.
     /// </summary>
     public static SaveGame Create()
     {
         var saveGame = new SaveGame();
 
-        saveGame.pieces = new PieceNode[pieceGroup.count];
         GameEntity[] entities = pieceGroup.GetEntities();
+        saveGame.pieces = new PieceNode[entities.Length];
 
         for (int i = 0; i < entities.Length; i++)
         {
@@ -85,20 +108,45 @@
 
     /// <summary>
     /// Pieces are added to whatever already exists on the board, so applying twice creates each
-    /// piece twice. A malformed score string makes BigInteger.Parse throw.
+    /// piece twice. Every score is parsed before any piece is created; if pieces is null or any
+    /// score is null or malformed, no piece is created and false is returned.
     /// </summary>
     public bool Apply()
     {
-        if (this.pieces != null)
+        if (!TryParseScores(out BigInteger[] scores))
         {
-            foreach (var p in this.pieces)
-            {
-                entityService.CreatePiece(p.x, p.y, BigInteger.Parse(p.score));
-            }
-
-            return true;
+            return false;
         }
 
-        return false;
+        for (int i = 0; i < this.pieces.Length; i++)
+        {
+            var p = this.pieces[i];
+            entityService.CreatePiece(p.x, p.y, scores[i]);
+        }
+
+        return true;
+    }
+
+    private bool TryParseScores(out BigInteger[] scores)
+    {
+        scores = null;
+
+        if (this.pieces == null)
+        {
+            return false;
+        }
+
+        var parsed = new BigInteger[this.pieces.Length];
+
+        for (int i = 0; i < this.pieces.Length; i++)
+        {
+            if (!BigInteger.TryParse(this.pieces[i].score, out parsed[i]))
+            {
+                return false;
+            }
+        }
+
+        scores = parsed;
+        return true;
     }
 }
